When an additional file is built from its target file entry and none of the candidate locations holds it, the object only ends up without a file name. Nobody can tell which paths were tried, or whether any location was available at all. Let callers read the paths that were checked, in order and without duplicates. Which file is chosen and the XML form must not change.

The constructor that takes an AddFileTypeTargetFileFile goes through the pairs in searchAndReplace, puts each replacement into f.SourceFile and asks System.IO.File.Exists about the result. Only a hit leaves a trace, in FileName. A miss lives in the local s until the next round overwrites it, and then it is gone. Code in the pool already tests file.FileName against null before combining it with a directory, so a missing name is an expected outcome, yet it says nothing about why. A wrong network folder and no configured folder at all look the same from outside.

I want the object itself to carry the candidates, because they belong to one source file and one search. A static list of failed names, in the manner of FilesNotExisting on AddFiles, would mix entries from different files and still not say where each was looked for. Throwing is no option either, since callers get an object today even when nothing is found. So I add a read-only SearchedPaths property and fill it inside the loop, just before the existence check. On success the path that was found is therefore part of the list as well, as its last entry.

Take a SourceFile of $LOCAL_NETWORK$\doc\a.pdf and a single pair that maps the placeholder to D:\Share. Today the loop tests D:\Share\doc\a.pdf, and if it is absent that string is lost. With the property, SearchedPaths holds exactly that one path. Now take C:\docs\b.pdf, which has no placeholder, and two pairs. Replace returns the same string twice, so today the same missing file is tested twice. I skip a path that is already in the list, which gives one entry and one test, and cannot pick a different file because the repeated candidate has already failed.

The class is filled by XmlSerializer and can also be serialised at runtime, so the new state must stay out of both forms. XmlIgnore keeps the property out of the XML, and NonSerialized keeps the field out of the runtime form. The price is that the field is null for any object that did not come through the searching constructor, such as one read from XML. The getter returns an empty list there, so callers need no check of their own. An empty list thus means that no search took place or that there was no location to search.

A test should pin down the order of the entries when two locations miss, the single entry for a source without the placeholder, and the last entry being equal to FileName on a hit. It should also confirm that an object made with the parameterless constructor gives an empty list, and that serialising to XML yields no SearchedPaths element. The locations probably come from the machine's settings, so such a test has to control those first.

@@ -171,6 +171,28 @@
                 this.fileNameField = value;
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.List<string> searchedPathsField;
+
+        /// <summary>
+        /// Paths that were checked while looking for the source file, in search order and without duplicates.
+        /// If the file was found, the last entry is equal to FileName.
+        /// Empty if no search took place or if there was no location to search.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.Generic.IReadOnlyList<string> SearchedPaths
+        {
+            get
+            {
+                if (this.searchedPathsField == null)
+                {
+                    return new string[0];
+                }
+                return this.searchedPathsField;
+            }
+        }
+
         public AddFilesFile()
         {
         }
@@ -199,9 +221,15 @@
             {
                 searchAndReplace.Add(new System.Tuple<string,string>("$LOCAL_NETWORK$",s));
             }
+            this.searchedPathsField = new System.Collections.Generic.List<string>();
             foreach(var sr in searchAndReplace)
             {
                 s=f.SourceFile.Replace(sr.Item1, sr.Item2);
+                if (this.searchedPathsField.Contains(s))
+                {   //without the placeholder every location leads to the same path
+                    continue;
+                }
+                this.searchedPathsField.Add(s);
                 if (System.IO.File.Exists(s))
                 {
                     FileName = s;
